When a horse in the mount list becomes owned, or becomes the one the master avatar rides, its icon and badge jump to the new look in a single frame. In a list of similar rows that is easy to miss.

Make a gain noticeable. The icon should ease out of its black silhouette on unlock, and the state badge should give a brief pop on unlock or mount, all within half a second. A horse that loses its mounted state should change quietly. Rows being filled or hidden should show their final look at once, and repeated refreshes must not restart the effect.

Today the end of UpdateStatus writes the result straight into the widgets. When is_has is true, Icon.color becomes Color.white; when it is false, Icon.color becomes Color.black and the badge gets BGBottomGrey with the Locked text. Nothing remembers what the row showed before, so a row that has just been unlocked is drawn exactly as one that has been owned for months. The change is correct, but it happens between two frames.

So the missing piece is a comparison with the previous status. m_is_current survives between refreshes, but it covers only the mounted flag and says nothing about ownership. I want one value that combines both, and the natural shape is an ordered one: Locked, then Owned, then Equipped. With that order, a gain is simply a new status greater than the stored one, and Locked to Owned, Owned to Equipped and Locked to Equipped all fall under the same test. A horse that is mounted but not owned still counts as Locked, which matches the present branches, where is_has is asked first.

I keep m_is_current rather than deriving it from the new status. The horse-change handler tests m_is_current together with inst.HorseInstID to decide which rows to refresh, and a mounted horse that is not owned would give a different answer if the flag were replaced. The handler's condition therefore stays as it is. Only its comment needs a word, because the row that drops its label now also does so deliberately without the pop.

For the movement itself I choose a coroutine on the row. An Update method would be called on every row in every frame for an effect that plays rarely. A tween component attached to the icon would work for the colour, but the colour and the badge scale should start, stop and settle together, and two independent components make that harder. Having the owning UIHomeMounts drive the effect would push knowledge of each row's earlier look out of the class that already draws it. A coroutine keeps one handle, m_transition, and one place that settles everything.

That settling place matters most. FinishTransition stops the routine, clears the handle, puts the icon at the colour that belongs to m_status and restores the badge's own scale. The routine calls it at its natural end, and so do the other ways out: rebinding, disabling, and a further status change. It does nothing when no transition is running, so calling it from Create on a brand new row is harmless. The badge scale is read in Awake rather than assumed to be one, since the prefab may well use another value. No transition can start on an inactive object, so the recorded value is always there when it is needed.

Take a row at Locked whose horse becomes owned. Under the present lines, one UpdateStatus call turns the icon from black to white, and the badge becomes BGBottomBrown with the NotEquipHorse text. Under the new lines, the badge sprite and text still change in that same call, but the icon starts at black and the badge at 1.3 times its scale. After 0.2 seconds of the 0.4 second transition the icon is at mid grey, 0.5 in each channel, and the badge at 1.15 times. At the end the icon is white and the badge is at its own scale, which is the look the row reaches today.

Now take a mount change from horse 3 to horse 7, both owned. The row for 3 passes the handler's test through m_is_current, goes from Equipped to Owned, and is not a gain, so its icon is set to white and nothing moves. The row for 7 passes through inst.HorseInstID and goes from Owned to Equipped. Its colour runs from white to white, which is invisible, and only the badge pops. The player's eye goes to the horse that was just mounted rather than to two rows at once.

Refreshes that change nothing need care. If UpdateStatus runs again halfway through an unlock, the status equals the stored one. Writing the colour then would cut the fade, and starting over would make it stutter. ShowStatus therefore leaves a running transition alone and writes the colour only when none is active. If the status does change midway, say the horse is mounted while it is still fading in, the first transition settles at its own end look before the next one starts, so two routines never fight over the same widgets.

A freshly bound row must not animate. Create marks the row as having no status, so the following UpdateStatus cannot count as a gain, even if the same object showed a locked horse before. Without that, filling a reused row with an owned horse would look like an unlock.

Hidden rows are the other trap. The event is subscribed in Awake and released in OnDestroy, so a row can be refreshed while its object is inactive, and Unity refuses to start a coroutine there. ShowStatus checks activeInHierarchy and otherwise applies the colour directly. If the page closes mid-transition, deactivation kills the coroutine, which would leave a grey icon and an oversized badge on the next opening. OnDisable settles the row, so that does not happen.

Outside this class, UIHomeMounts calls Create with the product data and itself, and that signature stays. MissionHorse reads MyHorseID and points its guide at UIBtnIcon; I scale only State, so the pointer target probably does not move, though the prefab hierarchy should be checked. It also needs checking that the owner refreshes existing rows after an unlock. If it rebuilds them through Create, they will show the final look at once, as now. The mount case does not depend on that, because the event reaches the row directly.

A test should pin down that a first bind to an owned horse gives a white icon immediately, that Locked to Owned starts at black and ends at white with the badge scale restored, and that Equipped to Owned starts no transition. It should also call UpdateStatus twice during a fade and see it continue, and deactivate the row midway and find the final colour and scale. The effect uses Time.deltaTime, so it would wait while the game is paused, which seems acceptable for a menu.

@@ -3,8 +3,10 @@
  * step with the master avatar's mounted horse. Create binds the product data and the owning
  * UIHomeMounts, whose CurSelHorseID decides the highlight; clicks pass the horse back to that
  * owner. A horse-change event on the master avatar refreshes only the item that was current or has
- * just become current.
+ * just become current. When a refresh finds that the horse has become owned or mounted, the icon
+ * and the state badge ease into the new look; every other change shows at once.
  */
+using System.Collections;
 using UnityEngine;
 using CroodsLibs;
 
@@ -21,11 +23,29 @@
     UIHomeMounts father;
     CroodsLibs.LocalData.ProductData pData;
 
+    // Ordered: a higher value than before is a gain and gets a transition.
+    enum HorseStatus { Locked, Owned, Equipped }
+
+    const float TransitionTime = 0.4f;
+    const float BadgePopScale = 1.3f;
+
     bool m_is_current = false;
+    // False until a bound horse has been shown once, so that filling a row never looks like a gain.
+    bool m_has_status = false;
+    HorseStatus m_status = HorseStatus.Locked;
+    Vector3 m_badge_scale = Vector3.one;
+    Coroutine m_transition;
 
     void Awake()
     {
+        m_badge_scale = State.transform.localScale;
         CroodsLibs.AvatarInfo.OnAvatarInstChangeHorse += OnAvatarInstChangeHorse;
+    }
+
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so settle the look before the row is shown again.
+        FinishTransition();
     }
 
     void OnDestroy()
@@ -39,6 +59,8 @@
         pData = curData;
         MyHorseID = pData.ProductID;
         Icon.spriteName = curData.Icon;
+        FinishTransition();
+        m_has_status = false;
         UpdateStatus();
     }
 
@@ -75,14 +97,15 @@
                 this.State.spriteName = "BGBottomBrown";
                 LabelTips.text = Localization.Get("NotEquipHorse");
             }
-            Icon.color = Color.white;
         }
         else
         {
-            Icon.color = Color.black;
             this.State.spriteName = "BGBottomGrey";
             LabelTips.text = Localization.Get("Locked");
         }
+
+        HorseStatus owned_status = m_is_current ? HorseStatus.Equipped : HorseStatus.Owned;
+        ShowStatus(is_has ? owned_status : HorseStatus.Locked);
     }
 
     public void OnClickSelect()
@@ -90,12 +113,66 @@
         father.OnSelectHorse(pData.ID);
     }
 
+    void ShowStatus(HorseStatus status)
+    {
+        // A refresh that changes nothing lets a running transition play on.
+        if (status != m_status)
+        {
+            FinishTransition();
+        }
+
+        bool is_gain = m_has_status && status > m_status;
+        Color from = StatusColor(m_status);
+        m_status = status;
+        m_has_status = true;
+
+        // Coroutines cannot start on an inactive object; a hidden row takes its final look at once.
+        if (is_gain && gameObject.activeInHierarchy)
+        {
+            m_transition = StartCoroutine(PlayGain(from, StatusColor(status)));
+        }
+        else if (m_transition == null)
+        {
+            Icon.color = StatusColor(status);
+        }
+    }
+
+    IEnumerator PlayGain(Color from, Color to)
+    {
+        float t = 0f;
+        while (t < 1f)
+        {
+            Icon.color = Color.Lerp(from, to, t);
+            State.transform.localScale = m_badge_scale * Mathf.Lerp(BadgePopScale, 1f, t);
+            yield return null;
+            t += Time.deltaTime / TransitionTime;
+        }
+        FinishTransition();
+    }
+
+    void FinishTransition()
+    {
+        if (m_transition == null)
+        {
+            return;
+        }
+        StopCoroutine(m_transition);
+        m_transition = null;
+        Icon.color = StatusColor(m_status);
+        State.transform.localScale = m_badge_scale;
+    }
+
+    static Color StatusColor(HorseStatus status)
+    {
+        return status == HorseStatus.Locked ? Color.black : Color.white;
+    }
+
     void OnAvatarInstChangeHorse(CroodsLibs.AvatarInst inst)
     {
         if (inst.ID == AccountInfo.MyTribe.MasterAvatarInst.ID)
         {
             // m_is_current still holds the value from before the change, so the previously mounted
-            // horse also refreshes and drops its equipped label.
+            // horse also refreshes and drops its equipped label, without a transition.
             if (m_is_current || inst.HorseInstID == pData.ID)
             {
                 UpdateStatus();
